While the player is choosing a target for the bounty, the choice works from the enemies that qualified when the selection began. An enemy that has since died, become untargetable or moved out of range can still be picked, marked and given the bounty, and one that has come into range cannot be chosen. The choice should always reflect who qualifies right now. A pick that still qualifies should stay put, and a lost one should pass to a neighbour. With nobody left there should be no pick or marker. A dead or untargetable enemy must never receive the bounty.

The weakness sits in TargetSelect. It fills Candidates only when the field is null, and the only thing that resets it in the lines I am working on is OnSkillSelect. So the filter on faction, Alive, NotTargetable and distance runs once, on the first call of a selection. Every later call skips it and simply moves an index through the stored list. Whatever happens to the enemies in the meantime has no influence on who can be picked.

That shows in three ways. An enemy that dies keeps its slot, so cycling still stops on it and the method still returns it. An enemy that walks beyond the range keeps its slot too, although the same skill would refuse it if the selection started now. And an enemy that walks into range is absent until the player deselects and selects again. There is a harder failure as well: if the picked actor's object gets destroyed, reading SelectedTarget.transform on the next call raises an exception.

OnActivation adds to it, because its only condition is that SelectedTarget is not null. A dead actor whose object still exists passes that test, gets AddBounty and a coin effect, and the skill is spent on nothing. Whether enemies really act while the player is choosing depends on the battle flow, which I still have to check, but nothing in this method protects against it, and range is measured from waypoints that both sides can change.

The most direct cure is to run the filter on every TargetSelect call. I considered keeping the stored list and only pruning entries that stop qualifying, but that solves half the problem: newcomers would still be missing, and adding them separately means a second pass over the actor manager plus a decision on where to insert them. A full rebuild gives both for free and keeps the manager's order, so cycling goes round in the same sequence as it does today when nothing changes.

The cost is one walk over the actors and one new list per call. TargetSelect already allocates a result array each time it has a target, and the number of actors in an arena is probably small, so I do not see a reason for anything cleverer such as change notifications. Sorting by distance is tempting while I am here, but with a live list it would reshuffle the order under the player's fingers whenever somebody moves, so I leave the order alone.

Rebuilding makes the pick the delicate part. If I fell back to the first candidate after every rebuild, the player's choice would be undone on the next call. So I note the index of SelectedTarget in the old list before replacing it, then look whether the new list still contains that actor. If it does, the pick stays, even if its index has shifted because somebody earlier in the list dropped out or came in.

If the pick is gone, the old index clamped to the bounds of the new list chooses the replacement. When only the picked enemy leaves, that is the one that followed it, or the last one if it stood at the end. If an earlier enemy leaves in the same call, the clamp may land one further along, which I accept, since it is still a valid neighbour and the player can cycle back. Before the first build the old index counts as 0, and after an empty spell IndexOf gives -1, which clamps to 0, so in both cases the first candidate is the starting pick, as it is at present.

Take a level one range of 20 and enemies A, B and C at distances 5, 12 and 18, with B picked. B dies and the next call comes with delta 0. At present Candidates is not null, the list stays A, B, C, the index is 1, and the method returns B with the marker over it; activation then puts the bounty on the corpse. With the rebuild the old index is 1, the list becomes A, C, the clamp leaves 1, and the method returns C with the marker on C.

Now let C be the pick and walk from 18 to 25. Today it stays selectable because its distance is never measured again. Under the new lines the old index is 2, the list is A, B, the clamp gives 1 and B takes over. If instead a fourth enemy moves from 30 to 15 while A is picked, today it cannot be reached at all, whereas now it appears at its place in the manager's order and A remains the pick. An enemy at exactly 20 stays out in every case, because the comparison is strict and I keep it so.

When the last candidate disappears, the method must return null, which it already does when the first build finds nobody, so a caller has probably met that answer before. It also has to clear SelectedTarget, or OnActivation would still find the old actor there, and it has to take the marker away. Conversely, a marker must be created on any later call when an enemy turns up, and not just on the first one. That is why creating and moving it go together into one small method that runs whenever there is a pick.

Removing the marker needs some care. Destroy takes effect only at the end of the frame, and until then the component does not compare equal to null. If the list emptied and filled again within that frame, the code would reuse a marker that is about to vanish. Dropping the reference right after Destroy avoids that, and OnSkillDeselect, which now leaves the reference in place, gets the same treatment by sharing the method. One small visible difference follows: a new marker is created straight over the final pick, where at present it is created over the first candidate and then sent on if input arrives in that same call.

The eligibility test is written out twice, in CanUseSkill and in TargetSelect, with the same conditions and the same strict comparison; only the subtraction is reversed, which does not alter the magnitude. Since I want one meaning of who qualifies, both go through a shared private check. CanUseSkill still returns the base answer when at least one enemy qualifies and false otherwise.

For activation I test Alive and NotTargetable again, because the target can change between the last TargetSelect call and OnActivation. I do not measure range there: the method receives no player actor, and keeping one in a field only for this would add state that has to be cleaned up. An enemy that steps out of range in that short gap still gets the bounty, which seems fair for a shot already committed. WaitForStateChange stays outside the condition, so the control is released to wait even when no bounty is placed, and the comment there should say so.

A test should pin down that an unchanged field gives the same picks and wrap-around as now, that a surviving pick is held when an earlier enemy drops out, and that a lost pick moves to its neighbour, including from the end of the list. It should also cover a newcomer becoming reachable, the list emptying with the pick and marker gone and then filling again, and activation on a dead or untargetable pick leaving the bounty unplaced while WaitForStateChange is still called.

@@ -1,9 +1,10 @@
 /*
  * Implements a skill that places a bounty on one enemy within range of the player. CanUseSkill and
  * TargetSelect both measure range as the distance between the two actors' current waypoint
- * positions, and count only living, targetable actors of another faction. TargetSelect builds the
- * candidate list once per selection, then cycles the pick with input and keeps the marker over it.
- * OnActivation applies the bounty and a coin effect to the pick.
+ * positions, and count only living, targetable actors of another faction. TargetSelect rebuilds the
+ * candidate list on every call, holds on to the pick while it qualifies, cycles it with input and
+ * keeps the marker over it. OnActivation applies the bounty and a coin effect to the pick, provided
+ * it is still alive and targetable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,40 @@
             return CurrentLevel == SkillLevel.NotLearned ? 0: (CurrentLevel == SkillLevel.LevelOne ? Range[0] : Range[1]);
     } }
 
+    // Tells whether the player can place the bounty on the target from the current waypoint.
+    private bool CanPlaceBounty(PlayerActor player, Actor target)
+    {
+        if (target.Affiliation == player.Affiliation || !target.Alive || target.NotTargetable)
+            return false;
+        // The distance must be strictly below the range.
+        return (target.CurrentWaypoint.Position - player.CurrentWaypoint.Position).magnitude < CurrentRange;
+    }
+
+    // Creates the marker over the pick, or moves the existing one there.
+    private void PlaceMarker()
+    {
+        Vector3 position = SelectedTarget.transform.position + Offset;
+        if (Marker == null)
+        {
+            GameObject obj = Instantiate(SpritePrefab, position, Quaternion.identity, MasksHolder.Instance.DynamicObjectsParent.transform);
+            Marker = obj.GetComponent<JumpingIndicator>();
+        }
+        Marker.TargetPosition = position;
+    }
+
+    private void RemoveMarker()
+    {
+        if (Marker != null)
+            Destroy(Marker.gameObject);
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+        Marker = null;
+    }
+
     public override void OnSkillSelect()
     {
         base.OnSkillSelect();
         SelectedTarget = null;
-        // Nulling Candidates makes the next TargetSelect call rebuild the list.
+        // A new selection starts from the first candidate, whatever was picked before.
         Candidates = null;
     }
 
@@ -36,8 +66,7 @@
     {
         base.OnSkillDeselect();
         SelectedTarget = null;
-        if (Marker != null)
-            Destroy(Marker.gameObject);
+        RemoveMarker();
     }
 
     public override bool CanUseSkill(PlayerActor act)
@@ -46,10 +75,7 @@
         for (int i = 0; i < act.BattleArena.ActorManager.Actors.Count; i++)
         {
             Actor curr = act.BattleArena.ActorManager[i];
-            if (curr.Affiliation == act.Affiliation || !curr.Alive || act.BattleArena.ActorManager[i].NotTargetable)
-                continue;
-            // The distance must be strictly below the range.
-            if ((curr.CurrentWaypoint.Position - act.CurrentWaypoint.Position).magnitude < CurrentRange)
+            if (CanPlaceBounty(act, curr))
                 return ret;
         }
 
@@ -60,39 +86,20 @@
     {
         base.TargetSelect(actor, delta);
 
-        // Candidates keep the actor manager's order. The first one becomes the initial pick, and
-        // the marker is created or moved onto it.
-        if(Candidates == null)
+        // The list is rebuilt on every call, in the actor manager's order, so enemies that die,
+        // move away or turn untargetable during the selection drop out, and new ones come in.
+        int previous = Candidates == null ? 0 : Candidates.IndexOf(SelectedTarget);
+        Candidates = new List<Actor>();
+        for (int i = 0; i < actor.BattleArena.ActorManager.Actors.Count; i++)
         {
-            Candidates = new List<Actor>();
-            for (int i = 0; i < actor.BattleArena.ActorManager.Actors.Count; i++)
-            {
-                Actor curr = actor.BattleArena.ActorManager[i];
+            Actor curr = actor.BattleArena.ActorManager[i];
+            if (CanPlaceBounty(actor, curr))
+                Candidates.Add(curr);
+        }
 
-                if (curr.Affiliation == actor.Affiliation || !curr.Alive || curr.NotTargetable)
-                    continue;
-
-                if ((actor.CurrentWaypoint.Position - curr.CurrentWaypoint.Position).magnitude < CurrentRange)
-                {
-                    Candidates.Add(curr);
-                }
-            }
-
-            if(Candidates.Count > 0)
-            {
-                SelectedTarget = Candidates[0];
-                if(Marker == null)
-                {
-                    GameObject obj = Instantiate(SpritePrefab, SelectedTarget.transform.position + Offset, Quaternion.identity, MasksHolder.Instance.DynamicObjectsParent.transform);
-                    Marker = obj.GetComponent<JumpingIndicator>();
-                    Marker.TargetPosition = SelectedTarget.transform.position + Offset;
-                }
-                else
-                {
-                    Marker.TargetPosition = SelectedTarget.transform.position + Offset;
-                }
-            }
-        }
+        // A lost pick passes to the enemy now at its place in the list, or to the last one.
+        if (Candidates.Count > 0 && !Candidates.Contains(SelectedTarget))
+            SelectedTarget = Candidates[Mathf.Clamp(previous, 0, Candidates.Count - 1)];
 
         // Input cycles with wrap-around. E.g. with 3 candidates at index 2, delta 0.5 gives 3,
         // which wraps to 0; delta -0.5 at index 0 wraps to 2.
@@ -108,17 +115,20 @@
             if (index >= Candidates.Count)
                 index = 0;
             SelectedTarget = Candidates[index];
-            Marker.TargetPosition = SelectedTarget.transform.position + Offset;
+            PlaceMarker();
             return new Actor[] { SelectedTarget };
         }
-        // With no enemy in range, nothing is targeted.
+        // With no enemy in range, nothing is targeted and no marker is left behind.
+        SelectedTarget = null;
+        RemoveMarker();
         return null;
     }
 
     public override void OnActivation(Vector2 pos, Vector2 direction, SkillControl control)
     {
         base.OnActivation(pos, direction, control);
-        if(SelectedTarget != null)
+        // The pick can die or turn untargetable between the last TargetSelect and this call.
+        if(SelectedTarget != null && SelectedTarget.Alive && !SelectedTarget.NotTargetable)
         {
             SelectedTarget.AddBounty();
             Transform filter = Instantiate(CoinEffectPrefab, SelectedTarget.transform.position, Quaternion.identity, MasksHolder.Instance.DynamicObjectsParent.transform);
@@ -127,7 +137,7 @@
             if(des != null)
                 des.Play();           
         }
-        // Called even when no target was picked.
+        // Called even when no bounty was placed.
         control.WaitForStateChange();
     }
 }
